The Office 365 models carry a subscription's dates but cannot say what they mean. A page that wants to show that a subscription has ended, ends soon or has not started must work it out itself. An organisation without any subscription gets a blank one whose end date lies a year ahead, so it looks healthy.

For any given day, the models should tell where a subscription stands and how many days are left, list the items in a given situation with the earliest end first, and tell when an add-on outlives its subscription. Existing data must keep its shape.

SubscriptionModel holds SubscribedOn, CreationDate and EndDate as plain values, and nothing next to them interprets those values. Whoever displays a subscription has to decide alone what "ended" or "ends soon" means, whether the last day still counts, and whether the time of day matters. Two pages that decide separately can easily disagree by a day, so the meaning of the dates belongs with the dates.

The more misleading part is the default on EndDate, which is DateTime.Today.AddYears(1). That is a handy starting value for a subscription about to be bought, but it also applies to any blank instance. The client that loads organisations falls back to a new SubscriptionModel when an organisation has no subscription. Such an organisation then appears to own something that runs for another year.

Take an organisation with no subscription, read on 10 February 2025. Under the present lines its Office365Subscriptions is a model with Id 0 and an EndDate of 10 February 2026, and comparing that date with today gives 365 days. Under the new lines GetDaysLeft returns null and GetTermState returns NotRecorded, because Id 0 means that nothing was ever stored and the dates carry no information.

I could instead drop the default on EndDate, or make the property nullable. Either would change what callers get today: the controller passes model.EndDate to the partner when it buys, and a purchase form probably relies on the prefilled year. So the default stays, and I treat the missing identifier as the sign of a blank model. That is an inference about stored records never having the identifier 0, which is the usual case for database keys.

Now a real one: Id 12, SubscribedOn 1 March 2024, EndDate 1 March 2025. Today the model offers only those dates. With the new methods, 29 January 2025 gives 31 days and Running, 30 January gives 30 days and EndingSoon, 1 March gives 0 days and still EndingSoon, and 2 March gives -1 and Ended. The end date is therefore the last day of the term, which is how I think a reader understands a date labelled as the end.

All comparisons use the Date part of both values. Without that, an EndDate at midnight would count as past at nine in the morning of the same day, and the number of days would depend on when the page is opened. This does not settle time zones: if the service returns UTC values close to midnight, the day may shift by one, and that still has to be checked against real data.

The day is a parameter and is never read from the clock inside the methods. Callers will normally pass DateTime.Today, but a report can ask about the first of next month, and a test can use fixed dates. It also means that one page can use a single day for every row, even when it renders across midnight.

I make these methods and not read-only properties for a practical reason. The models probably travel to pages as JSON, and a public computed property would show up there as a new field. Methods and a constant are not serialised by the common serialisers, and TermStart is protected, so the shape of the data stays what it is. A Razor page can call a method just as easily.

The order of the checks in GetTermState matters. A missing record comes first, since nothing else makes sense without one. Ended comes before NotStarted, so that inconsistent dates, with an end before the beginning, are reported as over and not as something still to come. Only after that does the threshold separate EndingSoon from Running, and the limit of thirty days itself counts as soon. The limit is a public constant so that a page can mention the number without repeating it.

The beginning of the term needs some care. SubscriptionModel only has SubscribedOn, while SubscriptionsModel adds StartDate, and the controller buys with StartDate. So TermStart is virtual: the base returns SubscribedOn and the derived class returns StartDate. The controller also compares SubscribedOn with the start of 2007, which suggests that unset or odd early dates do occur. Such a date lies in the past and simply counts as begun, which is the harmless answer. One thing to check is that the service client sends SubscribedOn as the start when it records, so the two dates should agree by then.

For the list, GetItemsInTerm returns the items in one state, ordered by EndDate, so the most urgent comes first. It returns a new list and leaves Items untouched, which matters because a page may show both. It looks only at the loaded items: TotalRecords sits beside them as a separate number, so a list that was fetched in pages will answer for the fetched page alone. The method comment speaks of the listed items for that reason.

Add-ons get one question of their own. Office365AddOnSubscriptionsModel knows its ParentSubscriptionId, yet nothing relates its end date to that of the parent. Outlasts answers whether the add-on continues past the subscription it belongs to. It is false for an add-on without an identifier, since a catalogue plan would otherwise be judged on the default year, and false for a subscription with a different identifier. With the parent ending on 1 March 2025, an add-on ending on 1 June outlasts it, and one ending on the same day does not. I leave Qunatity alone, because the service client reads it by that name.

Office365OrganizationModel gets GetSubscriptionTermState, which also accepts a null Office365Subscriptions and answers NotRecorded. The client that fills in a blank model is covered by the check on the identifier, but an organisation built elsewhere may leave the property unset, and both cases mean the same to a reader. I deliberately keep Status out of all this. The states speak of dates only, and a cancelled subscription with a distant end date will still be Running here, so a page that cares about Status must go on showing it separately.

Tests should pin down the boundaries: 31, 30, 0 and -1 days, an EndDate with a time of day on the asked day, a blank model, and a beginning that lies after the asked day. They should also check that a SubscriptionsModel follows StartDate and not SubscribedOn, that the list comes back ordered by end date, that Outlasts is false for equal days and for a foreign parent, and that an organisation answers alike for a null and a blank subscription. A last useful one serialises a SubscriptionModel and confirms that no new field appears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Common.Constants;
     using BRARENEX.Web.Models.Azure;
 
@@ -27,6 +28,29 @@
         public long TotalRecords { get; set; }
 
         public bool IsAddOn { get; set; }
+
+        /// <summary>
+        /// The listed items that stand at the given point of their term on a day, the earliest end first.
+        /// </summary>
+        public List<SubscriptionModel> GetItemsInTerm(Office365SubscriptionTermState state, DateTime day)
+        {
+            return this.Items
+                .Where(item => item.GetTermState(day) == state)
+                .OrderBy(item => item.EndDate)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Where a subscription stands in its term on a day, by its dates alone; NotRecorded when there is no stored subscription.
+    /// </summary>
+    public enum Office365SubscriptionTermState
+    {
+        NotRecorded,
+        NotStarted,
+        Running,
+        EndingSoon,
+        Ended
     }
 
     /// <summary>
@@ -34,6 +58,11 @@
     /// </summary>
     public class SubscriptionModel
     {
+        /// <summary>
+        /// The number of days left from which a subscription counts as ending soon.
+        /// </summary>
+        public const int EndingSoonDays = 30;
+
         public int Id { get; set; }
 
         public int Office365OrganizationId { get; set; }
@@ -57,6 +86,46 @@
         public DateTime CreationDate { get; set; }
 
         public DateTime EndDate { get; set; } = DateTime.Today.AddYears(1);
+
+        /// <summary>
+        /// The day the term begins; a date that was never set lies in the past and counts as begun.
+        /// </summary>
+        protected virtual DateTime TermStart
+        {
+            get { return this.SubscribedOn; }
+        }
+
+        /// <summary>
+        /// The days from a day to the end date: 0 on the last day, negative afterwards, null when not recorded.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            return this.Id == 0 ? (int?)null : (this.EndDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Where the subscription stands in its term on a day; the end date is the last day of the term.
+        /// </summary>
+        public Office365SubscriptionTermState GetTermState(DateTime day)
+        {
+            int? daysLeft = this.GetDaysLeft(day);
+            if (daysLeft == null)
+            {
+                return Office365SubscriptionTermState.NotRecorded;
+            }
+
+            if (daysLeft < 0)
+            {
+                return Office365SubscriptionTermState.Ended;
+            }
+
+            if (this.TermStart.Date > day.Date)
+            {
+                return Office365SubscriptionTermState.NotStarted;
+            }
+
+            return daysLeft <= EndingSoonDays ? Office365SubscriptionTermState.EndingSoon : Office365SubscriptionTermState.Running;
+        }
     }
 
     /// <summary>
@@ -68,6 +137,14 @@
 
         public DateTime StartDate { get; set; } = DateTime.Today;
 
+        /// <summary>
+        /// A bought subscription begins on its start date.
+        /// </summary>
+        protected override DateTime TermStart
+        {
+            get { return this.StartDate; }
+        }
+
         public bool Included { get; set; }
 
         public Office365SubscriptionsCategory SubscriptionsCategory { get; set; }
@@ -83,6 +160,14 @@
         public int Qunatity { get; set; }
 
         public int ParentSubscriptionId { get; set; }
+
+        /// <summary>
+        /// Whether this recorded add-on ends on a later day than the given subscription, when it belongs to that one.
+        /// </summary>
+        public bool Outlasts(SubscriptionModel subscription)
+        {
+            return this.Id != 0 && this.ParentSubscriptionId == subscription.Id && this.EndDate.Date > subscription.EndDate.Date;
+        }
     }
 
     /// <summary>
@@ -129,6 +214,16 @@
         public string DefaultDomain { get; set; }
 
         public SubscriptionModel Office365Subscriptions { get; set; }
+
+        /// <summary>
+        /// Where the organisation's subscription stands in its term on a day; NotRecorded when it has none.
+        /// </summary>
+        public Office365SubscriptionTermState GetSubscriptionTermState(DateTime day)
+        {
+            return this.Office365Subscriptions == null
+                ? Office365SubscriptionTermState.NotRecorded
+                : this.Office365Subscriptions.GetTermState(day);
+        }
     }
 
     /// <summary>
